A label whose XML gives only some of its font attributes loses the ones it does give: a typeface without a size, a size without a typeface, or bold alone is ignored. Honour whatever is supplied, so partially specified labels render as the form author wrote them.

FinishObject rebuilds _RenderFont only when _nTypeSize is above zero and _strTypeFace is non-empty. If either half is missing, the whole block is skipped, and the style flags go with it because xStyle is only put together inside that block. The values were parsed and buffered correctly, yet the label silently keeps the font it already had. The exporters read RenderFont for typeface and drawing, so the loss probably reaches their output as well as the screen.

The current font already offers a sensible value for each missing half, since the field starts as Arial 12. I therefore let any one usable font attribute trigger the rebuild, and take the missing typeface from _RenderFont.Name or the missing size from _RenderFont.SizeInPoints. Preloading _strTypeFace and _nTypeSize with defaults would be shorter, but FinishObject would then always rebuild, and a label with no font attributes would have its font replaced for no reason. It would also ignore a font assigned before FinishObject runs. SizeInPoints is the right source because this Font constructor takes its size in points.

Take a fresh label with TYPEFACE "Verdana" and no TYPESIZE: today it ends as Arial 12, and with the new condition it becomes Verdana 12, assuming that family is installed. With BOLD set to yes and nothing else, today gives regular Arial 12 and the new code gives Arial 12 bold. When both typeface and size are present, the same constructor receives the same values as before, so fully specified labels do not change.

A size of zero or below still counts as missing, so it now falls back to the current size while a supplied typeface is kept. Style continues to come only from the parsed flags, so a rebuild triggered by a typeface alone yields a regular font even if the earlier one was bold; that matches how a full pair behaves. The comments that describe the font being skipped need to follow the new rule. Tests should pin typeface only, size only, a single style flag only, the full pair, and no font attributes at all, where the existing Font instance must stay in place.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Used as is when FinishObject finds no usable TYPEFACE and TYPESIZE pair.
+        /// Used as is when FinishObject finds no usable font attribute; otherwise it supplies the
+        /// typeface or size that was not given.
         /// </summary>
         private System.Drawing.Font _RenderFont = new System.Drawing.Font("Arial", 12);
         private System.Drawing.Color _RenderColor = System.Drawing.SystemColors.WindowText;
@@ -293,10 +294,13 @@
 
         internal override FormObject FinishObject()
         {
-            // The font is rebuilt only when both a positive size and a non-empty typeface were
-            // parsed. For example, TYPEFACE "Arial", TYPESIZE "10", BOLD and ITALICS set to yes
-            // give Arial 10 with Bold|Italic. With TYPESIZE missing, the earlier font is kept.
-            if (_nTypeSize > 0 && !string.IsNullOrEmpty(_strTypeFace))
+            // The font is rebuilt when a typeface, a positive size or any style was parsed. A
+            // missing typeface or size is taken from the earlier font. For example, BOLD set to
+            // yes on its own turns the default font into Arial 12 with Bold.
+            bool bHasTypeFace = !string.IsNullOrEmpty(_strTypeFace);
+            bool bHasTypeSize = _nTypeSize > 0;
+            bool bHasStyle = _Bold || _Italics || _Strike || _Underline;
+            if (bHasTypeFace || bHasTypeSize || bHasStyle)
             {
                 System.Drawing.FontStyle xStyle = System.Drawing.FontStyle.Regular;
                 if (_Bold)
@@ -316,7 +320,9 @@
                     xStyle |= System.Drawing.FontStyle.Underline;
                 }
 
-                _RenderFont = new System.Drawing.Font(_strTypeFace, _nTypeSize, xStyle);
+                string strTypeFace = bHasTypeFace ? _strTypeFace : _RenderFont.Name;
+                float fTypeSize = bHasTypeSize ? _nTypeSize : _RenderFont.SizeInPoints;
+                _RenderFont = new System.Drawing.Font(strTypeFace, fTypeSize, xStyle);
             }
 
             return this;
@@ -334,8 +340,8 @@
                 }
                 else if (strName == "TYPESIZE")
                 {
-                    // Convert.ToInt32 returns 0 for a null string, which makes FinishObject skip
-                    // rebuilding the font. It throws FormatException for non-numeric text.
+                    // Convert.ToInt32 returns 0 for a null string, which makes FinishObject keep
+                    // the earlier font's size. It throws FormatException for non-numeric text.
                     _nTypeSize = Convert.ToInt32(strValue);
                 }
                 else if (strName == "COLOR")
